The document reference row shows when a document was created but not the time span of care it covers, so a late-written summary looks recent. Show that period as its own "Period" text, with dates as recorded, open-ended periods readable, and empty when none exists.

The only date text near the top of this class is CreatedDateStr, which comes from CreatedDate. That says when the document came into being, not which stretch of care it describes. The span is available on the model object held in FhirDocumentReference, under Context.Period, but a table row has no text for it. A discharge summary created in June for a stay in March therefore shows only the June date.

I read the period straight from FhirDocumentReference instead of adding settable start and end fields beside CreatedDate. Settable fields would stay empty until the code that fills the DTO also learned about them, whereas a computed PeriodStr works as soon as the model object is assigned. I expect the mapping code assigns it, but that still has to be checked. The caller I know of creates the DTO, adds to Documents and sets Attachments, and none of that is affected. The comment on FhirDocumentReference says that changing the model leaves the flattened fields as they were; PeriodStr is an exception, so the comment has to say so.

Period.Start and Period.End are strings in the FHIR model and may be partial dates. Parsing them to DateTime, the type CreatedDate has, would invent a day for a value like 2021-03, so I keep the recorded text. It also means the text does not follow the current culture, unlike CreatedDateStr. Either end may be missing, and a bare dash with one side blank reads badly, so a lone start gets "From" and a lone end gets "Until".

With a start of 2021-03-01 and an end of 2021-03-05, the row has no text for the span today; PeriodStr gives "2021-03-01 - 2021-03-05". With only a start of 2021-03 it gives "From 2021-03". Tests should pin both, the end-only case, and an empty string when the model object, its Context or the Period is null, or when both ends are absent. One more should replace the period on the model after a first read and expect the new text.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The model object is kept alongside the flattened fields, and nothing in this class keeps
-        /// the two in step. Changing one leaves the other as it was.
+        /// the two in step. Changing one leaves the other as it was. Only PeriodStr is read from
+        /// the model object directly.
         /// </summary>
         public DocumentReference FhirDocumentReference { set; get; }
         public string MasterIdentifier { set; get; }
@@ -35,6 +36,25 @@
         /// </summary>
         [Display(Name = "Created Date")]
         public string CreatedDateStr => CreatedDate?.ToString() ?? string.Empty;
+        /// <summary>
+        /// The time span the document covers. The dates are shown as recorded in the model object,
+        /// so a partial date such as 2021-03 stays partial. Empty when no period is recorded.
+        /// </summary>
+        [Display(Name = "Period")]
+        public string PeriodStr
+        {
+            get
+            {
+                var period = FhirDocumentReference?.Context?.Period;
+                bool hasStart = !string.IsNullOrEmpty(period?.Start);
+                bool hasEnd = !string.IsNullOrEmpty(period?.End);
+                if (hasStart && hasEnd)
+                    return $"{period.Start} - {period.End}";
+                if (hasStart)
+                    return $"From {period.Start}";
+                return hasEnd ? $"Until {period.End}" : string.Empty;
+            }
+        }
         public string Description { set; get; }
         public string Attachments { set; get; }
         public ReferenceDetailsDto Patient { set; get; }
